A double purlin plate cleat row can hold settings that cannot be built: a plate with zero or negative thickness, a stay chamfer bigger than the stay plate, a stay bolt whose edge distance is within its own radius, or a bolt with only some of its set, type and grade named. Nothing in the row points this out, so a bad rule surfaces only once it is used. We want to be able to ask a row which of its settings clash, with the fields concerned named. Unset values must not count as faults, and storing rows must work as before.

The row is a flat set of independent properties. Each dimension is a nullable double with a plain getter and setter, so any number goes in and comes out unquestioned. The comment above the purlin bolt fields says outright that nothing in the class checks that they agree with one another, and the header says the class has no logic of its own. A contradiction between two fields is therefore invisible until some consumer does geometry with them, and by then it is hard to trace back to the row.

The cause is that the only constraints are per-field annotations, and these describe single values. A string length cannot express that a chamfer has to fit on a plate, because that statement involves StayChamferSize together with StayPlateWidth and StayPlateLength. The knowledge belongs beside the fields, since every rule I have in mind reads only values from the same row.

The obvious route is to implement IValidatableObject, but I decide against it. Validators, and probably the storage layer if it validates on save, would then run the check automatically, and a row that is accepted today could suddenly be refused. Stored rules may already contain odd values, and somebody has to be able to load and correct them gradually. So I add an ordinary public method, FindSettingConflicts, that runs only when called. It returns ValidationResult objects, which come from the annotations namespace already imported and carry both a message and member names. Only System.Collections.Generic is needed on top. A method adds no property, so the set of stored fields stays as it is.

I limit the rules to what holds whatever the integer codes mean. The purlin plate thickness, the three stay plate sizes and the stay bolt diameter must be above zero when given. A chamfer may not exceed either side of the stay plate. A stay bolt edge distance must be more than half the bolt diameter, or the bolt reaches the plate edge. I leave PurlinBoltDiameterNonStandard alone: whether it matters probably depends on PurlinBoltStdNonStd, and I do not know which code means what. A leftover zero there may be harmless, and a false alarm would make the whole report less trusted. Weld sizes stay out for a similar reason, as a zero there could simply mean no weld.

The bolt naming rule is the one with some judgement in it. I treat set, type and grade as belonging together: all blank is fine, all filled is fine, and anything between is reported with the blank fields named. It is possible that some consumer fills in a missing grade by default, and that still has to be checked. Because the method only reports and never blocks, the cost of being too strict is an extra message, not a lost row. The same helper serves the purlin bolt and the stay bolt, so both follow one rule.

Null handling needs care, because the comment on PurlinPlateThickness insists that a missing value is not zero. Comparisons on nullable doubles give false when either operand is null, and half of a null diameter is null as well. An ungiven size therefore drops out of every numeric rule without separate guards, while an explicit zero is still caught. For the strings I count whitespace as blank, since a name made only of spaces identifies no bolt.

Take a row with StayChamferSize 30, StayPlateWidth 20 and StayPlateLength 100, everything else unset. At present those three numbers sit side by side and the class has nothing to say about them. With the new method, 30 is greater than 20, so one result comes back naming the chamfer, width and length. If the width is null instead, 30 against 100 is acceptable and the list is empty. Similarly, a StayBoltDiameter of 20 with StayBoltEdgeDistX of 8 gives one result, because 8 is not more than 10, whereas a distance of 25 gives none.

Boundaries are deliberate. A chamfer exactly equal to a side passes, since that corner can still be cut. An edge distance exactly equal to half the diameter is reported, because the bolt then touches the edge. I do not bring StayPlateBoltTolerance into that comparison, as its exact definition is not something I can rely on; the check is therefore a minimum and not a full edge distance design rule.

Several comments have to move with this. The header and the bolt summary both deny that any check exists, so they must describe the new one, and the thickness summary should say how null and zero are treated. Tests should pin down that an empty row yields nothing, that zero is reported while null is not, both equality boundaries, and that a bolt with only its grade set names the set and type as blank. One more should confirm that a row with conflicts still passes Validator.TryValidateObject, since keeping the check separate from ordinary validation is the point.

@@ -1,9 +1,11 @@
 /*
  * Holds one stored row of settings for a double purlin plate cleat: a caller-chosen key, the names
  * of the two purlins and the row, then optional plate, stay, bolt, fire wall and weld values. It
- * has no logic of its own. The data-annotation attributes describe the key and the string lengths
- * for storage and validation. Readers must allow for any nullable field being unset.
+ * can report, when asked, settings that contradict one another, and has no other logic. The
+ * data-annotation attributes describe the key and the string lengths for storage and validation.
+ * Readers must allow for any nullable field being unset.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -30,7 +32,7 @@
         public string Name { get; set; }
         /// <summary>
         /// Null here means "not given" and is not the same as 0, so code reading a row must not
-        /// treat a missing thickness as zero.
+        /// treat a missing thickness as zero. FindSettingConflicts skips null but reports 0.
         /// </summary>
         public double? PurlinPlateThickness { get; set; }
         /// <summary>
@@ -53,12 +55,16 @@
         public double? StayPlateThickness { get; set; }
         public double? StayPlateWidth { get; set; }
         public double? StayPlateLength { get; set; }
+        /// <summary>
+        /// The chamfer must fit on the stay plate, and the edge distances below must clear the stay
+        /// bolt. FindSettingConflicts compares them when both sides are given.
+        /// </summary>
         public double? StayChamferSize { get; set; }
         public double? StayBoltEdgeDistX { get; set; }
         public double? StayBoltEdgeDistY { get; set; }
         /// <summary>
         /// The purlin bolt settings are split across separate fields for set, type, grade, diameter
-        /// and tolerance. Nothing in this class checks that they agree with one another.
+        /// and tolerance. FindSettingConflicts checks only that set, type and grade are given together.
         /// </summary>
         public int? PurlinBoltStdNonStd { get; set; }
         public double? PurlinBoltDiameterNonStandard { get; set; }
@@ -81,5 +87,58 @@
         public int? FireWallSlottedParts { get; set; }
         public double? PurlinPlateWeldSize { get; set; }
         public double? StayPlateWeldSize { get; set; }
+
+        /// <summary>
+        /// Lists the settings in this row that cannot hold together, or nothing if there are none.
+        /// It runs only when called and is not part of the attribute validation.
+        /// </summary>
+        public IList<ValidationResult> FindSettingConflicts()
+        {
+            var conflicts = new List<ValidationResult>();
+
+            // Comparisons with a null operand are false, so sizes that are not given drop out.
+            CheckPositive(conflicts, PurlinPlateThickness, nameof(PurlinPlateThickness));
+            CheckPositive(conflicts, StayPlateThickness, nameof(StayPlateThickness));
+            CheckPositive(conflicts, StayPlateWidth, nameof(StayPlateWidth));
+            CheckPositive(conflicts, StayPlateLength, nameof(StayPlateLength));
+            CheckPositive(conflicts, StayBoltDiameter, nameof(StayBoltDiameter));
+
+            if (StayChamferSize > StayPlateWidth || StayChamferSize > StayPlateLength)
+                conflicts.Add(new ValidationResult("The stay chamfer is larger than a side of the stay plate.",
+                    new[] { nameof(StayChamferSize), nameof(StayPlateWidth), nameof(StayPlateLength) }));
+
+            CheckStayBoltEdge(conflicts, StayBoltEdgeDistX, nameof(StayBoltEdgeDistX));
+            CheckStayBoltEdge(conflicts, StayBoltEdgeDistY, nameof(StayBoltEdgeDistY));
+
+            CheckBoltNames(conflicts, "PurlinBolt", PurlinBoltSet, PurlinBoltType, PurlinBoltGrade);
+            CheckBoltNames(conflicts, "StayBolt", StayBoltSet, StayBoltType, StayBoltGrade);
+
+            return conflicts;
+        }
+
+        private static void CheckPositive(List<ValidationResult> conflicts, double? value, string member)
+        {
+            if (value <= 0)
+                conflicts.Add(new ValidationResult(member + " must be greater than zero.", new[] { member }));
+        }
+
+        private void CheckStayBoltEdge(List<ValidationResult> conflicts, double? distance, string member)
+        {
+            if (distance <= StayBoltDiameter / 2)
+                conflicts.Add(new ValidationResult(member + " must be more than half the stay bolt diameter.",
+                    new[] { member, nameof(StayBoltDiameter) }));
+        }
+
+        private static void CheckBoltNames(List<ValidationResult> conflicts, string bolt, string set, string type, string grade)
+        {
+            var blank = new List<string>();
+            if (string.IsNullOrWhiteSpace(set)) blank.Add(bolt + "Set");
+            if (string.IsNullOrWhiteSpace(type)) blank.Add(bolt + "Type");
+            if (string.IsNullOrWhiteSpace(grade)) blank.Add(bolt + "Grade");
+
+            // All three blank means that no bolt is named, which is allowed.
+            if (blank.Count == 1 || blank.Count == 2)
+                conflicts.Add(new ValidationResult(bolt + " is only partly named.", blank));
+        }
     }
 }
